When the device ID refresh fails at startup, the app dies before showing any page. One brief hiccup in that step leaves the operator with nothing on screen, no explanation, and no option but to launch again by hand.

Startup should ride out short failures by itself. If the refresh keeps failing, the operator should be told why and choose between trying again and closing the app. Choosing to close should end the app in an orderly way with a failing exit code and a critical log entry, and never open the main page. A refresh that succeeds first time should behave as today.

The startup handler is an async void method that awaits `_deviceTracking.RefreshDeviceId()` once, with nothing around it. The comment above the call says it plainly: a throw there skips navigation. Since the method is async void, nobody can observe its task, so the exception goes back to the dispatcher as unhandled. No page has been navigated to by then, so the operator sees the app start and vanish, and the only trace is in the log.

The need follows from where the call sits. It is a gate: the main page must not appear until the device ID has been refreshed, and I want to keep that. But the gate has a single try, and failing it is treated like a programming error. Refreshing an ID probably involves something outside the process, so a failure that clears up within seconds is plausible, and today it costs a full manual restart.

The simplest alternative is to catch the exception, log it and navigate anyway. I reject that because the order of the handler says the ID matters to what comes next, and running the main page with a stale or missing ID could misattribute work without anyone noticing. Marking the exception as handled in the dispatcher handler is worse: the app would stay alive with no window. So there are two acceptable outcomes, a refreshed ID followed by navigation, or a deliberate close.

I settle on two layers. The app first makes up to three attempts on its own, two seconds apart, which covers short interruptions without bothering anyone. Only when all three fail does it show a message box with the last exception's message and a yes or no question. Yes starts a fresh round of three; no makes the helper return false, and the handler logs a critical entry, calls `Current.Shutdown(1)` and returns before navigation. The non-zero code matters because a launcher or script should not mistake this for a normal exit.

Take a refresh that throws once and then works. Under the present lines the first throw ends the handler, and `NavigateTo<MainViewModel>()` is never reached. Under the new ones, attempt 1 is logged as an error, the handler waits two seconds, attempt 2 succeeds, and navigation goes ahead. Now take a refresh that always throws: today that is one throw and a crash, whereas afterwards it is three error entries, two waits, then the question. Answering no gives exit code 1 and no main page.

A few details need care. There is no wait after the third attempt, since the operator should get the question straight away. I catch every exception type, including cancellation, because a timed-out request often surfaces that way and is just as retryable. The awaits keep their default context, so the message box should open on the UI thread. I write `System.Windows.MessageBox` in full, because the alias for `Application` suggests that another UI framework's names may also be in scope. The helper returns a task, so `System.Threading.Tasks` has to be imported. The comment about a throw skipping navigation becomes false and has to change with the behaviour.

Two limits remain. A refresh that never completes still holds startup up, because this only reacts to failures; a time limit would need to know how long a healthy refresh may take. Also, repeating the call assumes `RefreshDeviceId` can safely run again after a failure, which its name suggests but which still has to be checked in the service. Other apps in the program have their own async startup handlers taking the same tracking service, and I leave those alone.

A test with a fake tracking service should pin down the number of calls: one when the first succeeds, two when only the first fails, three before the question appears. It should also check that declining never navigates and exits with 1, and that accepting leads to a fourth call. The message box makes the last two awkward to automate, so they are probably manual checks for now.

@@ -3,8 +3,10 @@
  * exceptions into critical log entries, and the startup handler then picks a measurement theme,
  * enables pointer stylus support, refreshes the device ID and navigates to MainViewModel through
  * the host's navigation service, which resolves MainPage from the page registrations in Program.
+ * If the refresh keeps failing, the operator chooses between trying again and closing the app.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,9 @@
 {
     public partial class App : TorvevelMvvmApplication
     {
+        private const int DeviceIdRefreshAttempts = 3;
+        private static readonly TimeSpan DeviceIdRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IDeviceTrackingService _deviceTracking;
         private readonly ILogger<App>? _logger;
 
@@ -52,14 +57,50 @@
             ThemeHelper.SwitchMeasurementStyle(Current, RegistryHelper.IsHmi() ? MeasurementStyle.Metric : MeasurementStyle.Imperial);
             AppContext.SetSwitch("Switch.System.Windows.Input.Stylus.EnablePointerSupport", true);
 
-            _logger?.LogInformation("Refreshing device ID.");
             // This is awaited before navigation, so the main page appears only after the device ID
-            // refresh completes, and a throw here skips navigation.
-            await _deviceTracking.RefreshDeviceId();
+            // refresh succeeds. If the operator gives up on it, the app closes without navigating.
+            if (!await RefreshDeviceIdOrGiveUp())
+            {
+                _logger?.LogCritical("Closing the app because the device ID could not be refreshed.");
+                Current.Shutdown(1);
+                return;
+            }
 
             var navigationService = Host.Services.GetService<INavigationService>();
             _logger?.LogInformation("Performing startup navigation.");
             navigationService.NavigateTo<MainViewModel>();
+        }
+
+        // Returns true once a refresh succeeds, and false when the operator declines another round.
+        private async Task<bool> RefreshDeviceIdOrGiveUp()
+        {
+            while (true)
+            {
+                var reason = string.Empty;
+                for (var attempt = 1; attempt <= DeviceIdRefreshAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                        await Task.Delay(DeviceIdRetryDelay);
+
+                    try
+                    {
+                        _logger?.LogInformation("Refreshing device ID.");
+                        await _deviceTracking.RefreshDeviceId();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger?.LogError(ex, "Device ID refresh attempt {attempt} failed.", attempt);
+                        reason = ex.Message;
+                    }
+                }
+
+                var answer = System.Windows.MessageBox.Show(
+                    $"The device ID could not be refreshed.\n\n{reason}\n\nTry again? Choosing No closes the app.",
+                    "Startup problem", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+            }
         }
 
         public override void PerformInitializeComponent()
